The payment record tests leave room for a status update that hits the wrong row. In the exception payment test the record being updated is also the newest one in the table, so an update that simply wrote the latest row would pass. In the recharge test only one row carries the recharge platform, so a lookup that ignored the platform id would pass too. Please extend the coverage so that updating an earlier payment leaves a later one untouched, and so that both the platform and the id must match. A status landing on someone else's payment is precisely what these tests should catch.

Both tests exist to show that a status change reaches one particular row, but their data does not force that. In the exception payment test the table starts with V099, which gets id 1, and the checked record V100 ends up with id 2. V099 keeps a `charge_ok` of 0 and V100 has 1. That rules out an update that always takes the first row. It does not rule out one that takes the highest id, or one that reuses the id the insert has just read back, because V100 is the newest row in the table.

The recharge test has a similar gap on another axis. Its two rows share platform id 5 and differ in platform, so a lookup by id alone that took the first match would mark P1 and be caught. A lookup by platform alone would find only P2, since no other row says `client_scan_recharge`. The result would still be "waiting|success", and the id passed to `UpdatePaymentRecordStatus` would have played no part in it.

For the first gap I want a separate test rather than more steps in the existing one. The existing case covers a row that was already there before the client did anything, and that is worth keeping as it stands. The new case inserts V101 and V102 through the same `PayLogic` instance and then sets the status of V101, the older one. Both tests need the same table, so the drop and create statements move into `CreateRechargeTable`, with the column definitions unchanged. Copying them would leave two definitions of one table to keep in step.

With an update that writes the newest id, the present test sees V100 at id 2 with status 1 and passes. In the new test the same fault puts the status on V102. V101 then most likely keeps whatever the insert gave it, and the expected "1|7|会员7|88.50|1|wxpay" is not met. When the update is right, V101 is id 1 with status 1, and V102 reads exactly as it did before the call.

I compare V102 with its own text from before the update instead of spelling out its `charge_ok`. The DTO in the test does not set that value. It is probably 0 after an insert, but that is not what this test is about. A plain before-and-after comparison has a trap, though: if V102 were never stored, both reads would be empty and equal. So the earlier read must also start with "2|8|会员8|12.00|", which proves the row exists with its own id, member and amount. The comparison covers every column in that query, so an update that spilled the first member's data into the second row would fail as well.

For the second gap one more row is enough, but its position matters. A lookup by platform alone would probably return the lowest id, so a row with a different platform id placed after the right one would never be picked and would prove nothing. I put it in front: P1 is the other platform with id 5, P2 is the recharge platform with id 4, and P3 is the recharge platform with id 5. The call stays `UpdatePaymentRecordStatus(5, "success")`. The correct outcome is "waiting|waiting|success". Ignoring the id would give "waiting|success|waiting", and ignoring the platform would give "success|waiting|waiting". A short comment records why the row sits where it does, so that nobody reorders it later.

No existing check gets weaker. The recharge assertion still demands that the other platform's row stays waiting, and now asks the same of a third row. I leave out updates for a code or id that matches nothing, because what the service returns in that case still has to be checked, and a guess does not belong in an assertion. The status values and method calls are ones these tests already use, so nothing outside the tests has to change.

@@ -17,10 +17,7 @@
         [Fact]
         public void ExceptionPayRecordIsInsertedAndItsScanStatusSetByCode()
         {
-            TestDb.Scalar("DROP TABLE IF EXISTS c_payment_aliwx_recharge");
-            TestDb.Scalar("CREATE TABLE c_payment_aliwx_recharge (id INT AUTO_INCREMENT PRIMARY KEY, member_id INT NOT NULL, member_sid VARCHAR(50)," +
-                " exception_time VARCHAR(50), recharge_amount DECIMAL(18,2) NOT NULL, cashier_id INT NOT NULL, vcode VARCHAR(50)," +
-                " charge_ok INT NOT NULL, is_replace_charge INT NOT NULL, replace_type VARCHAR(20), replace_time VARCHAR(50), platform_id INT NOT NULL)");
+            CreateRechargeTable();
             TestDb.Scalar("INSERT INTO c_payment_aliwx_recharge (member_id, recharge_amount, cashier_id, vcode, charge_ok, is_replace_charge, platform_id)" +
                 " VALUES (1, 5, 1, 'V099', 0, 0, 0)");
             var pay = new PayLogic();
@@ -37,6 +34,38 @@
         }
 
         [Fact]
+        public void ScanStatusOfAnEarlierRecordLeavesTheNewestRecordAlone()
+        {
+            CreateRechargeTable();
+            var pay = new PayLogic();
+            Assert.True(pay.InsertExceptionPayRecord(new PaymentAliwxRechargeDto
+            {
+                Member_id = 7, Member_sid = "会员7", Recharge_amount = 88.5m, Cashier_id = 3, Vcode = "V101", Replace_type = "wxpay"
+            }));
+            Assert.True(pay.InsertExceptionPayRecord(new PaymentAliwxRechargeDto
+            {
+                Member_id = 8, Member_sid = "会员8", Recharge_amount = 12m, Cashier_id = 3, Vcode = "V102", Replace_type = "wxpay"
+            }));
+            const string row = "SELECT CONCAT_WS('|', id, member_id, member_sid, recharge_amount, charge_ok, replace_type)" +
+                " FROM c_payment_aliwx_recharge WHERE vcode = ";
+            var newestBefore = TestDb.Scalar(row + "'V102'");
+            Assert.StartsWith("2|8|会员8|12.00|", (string)newestBefore);
+
+            Assert.True(pay.UpdatePaymentScanRecordStatus("V101", 1));
+
+            Assert.Equal("1|7|会员7|88.50|1|wxpay", TestDb.Scalar(row + "'V101'"));
+            Assert.Equal(newestBefore, TestDb.Scalar(row + "'V102'"));
+        }
+
+        private static void CreateRechargeTable()
+        {
+            TestDb.Scalar("DROP TABLE IF EXISTS c_payment_aliwx_recharge");
+            TestDb.Scalar("CREATE TABLE c_payment_aliwx_recharge (id INT AUTO_INCREMENT PRIMARY KEY, member_id INT NOT NULL, member_sid VARCHAR(50)," +
+                " exception_time VARCHAR(50), recharge_amount DECIMAL(18,2) NOT NULL, cashier_id INT NOT NULL, vcode VARCHAR(50)," +
+                " charge_ok INT NOT NULL, is_replace_charge INT NOT NULL, replace_type VARCHAR(20), replace_time VARCHAR(50), platform_id INT NOT NULL)");
+        }
+
+        [Fact]
         public void RechargeStatusUpdateLeavesAnotherPlatformsRecordWithTheSameIdAlone()
         {
             TestDb.Scalar("DROP TABLE IF EXISTS c_payment_record");
@@ -44,13 +73,15 @@
                 " platform VARCHAR(50), platform_id INT NOT NULL, vcode VARCHAR(50), status VARCHAR(20), total_fee VARCHAR(20), created INT NOT NULL," +
                 " updated INT NOT NULL, request VARCHAR(200), response VARCHAR(200), payment VARCHAR(20), query_times INT NOT NULL, action INT NOT NULL)");
             TestDb.Scalar("INSERT INTO c_payment_record (cashier_id, platform, platform_id, vcode, status, created, updated, query_times, action) VALUES" +
-                " (1, 'client_member_pay', 5, 'P1', 'waiting', 0, 0, 0, 0), (1, 'client_scan_recharge', 5, 'P2', 'waiting', 0, 0, 0, 0)");
+                // P2 comes before P3, so a lookup by platform alone would find the wrong record first.
+                " (1, 'client_member_pay', 5, 'P1', 'waiting', 0, 0, 0, 0), (1, 'client_scan_recharge', 4, 'P2', 'waiting', 0, 0, 0, 0)," +
+                " (1, 'client_scan_recharge', 5, 'P3', 'waiting', 0, 0, 0, 0)");
 
             try
             {
                 Assert.True(new PayLogic().UpdatePaymentRecordStatus(5, "success"));
 
-                Assert.Equal("waiting|success", TestDb.Scalar("SELECT GROUP_CONCAT(status ORDER BY id SEPARATOR '|') FROM c_payment_record"));
+                Assert.Equal("waiting|waiting|success", TestDb.Scalar("SELECT GROUP_CONCAT(status ORDER BY id SEPARATOR '|') FROM c_payment_record"));
             }
             finally
             {
